Stopping the agent does not stop its work. Stop returns and logs that the service stopped while monitoring, discovery, event collection, a configuration download or a readings removal may still be running, so the process can exit halfway through a job. A job that finishes late also tries to restart its disposed timer. Stop should let running jobs finish, for at most 20 seconds, and log which ones it waits for and which it gives up on. No job may start once stopping has begun. A failed readings removal should be logged, not lost.

Stop today cancels the shared token, disposes the five timers and logs "Stopped service.". Its own comment admits the gap: Timer.Dispose does not wait for a running callback to finish. Disposal only prevents future ticks, so whatever is on a timer thread at that moment carries on, and the log line claims something that is not yet true.

Cancellation narrows the gap without closing it. A job that watches the token still needs time to notice it and unwind, and Stop gives it none. The readings removal is worse off: RemoveByDaysOldAsync is called with daysOld and nothing else, so it never hears about the cancellation. The configuration download is probably in the same position, which I take into account when choosing how long to wait.

There is a second consequence in the re-arm calls. The monitoring callback ends in a finally block that calls Change on _timerOfMonitor whatever happened before, and the events re-arm has the same shape. If Stop has already disposed the timer, that call either throws ObjectDisposedException or returns false, depending on the runtime version. Where it throws, it does so past the catch clauses, on a timer thread, and that can take the process down during what should be an orderly stop.

Take a stop that arrives while monitoring is in flight and needs three seconds to unwind. Under the present lines Stop returns at once, "Stopped service." is logged, and three seconds later the finally block asks a disposed timer for a 120 minute period. Under the new lines Stop logs that it waits up to 20s for "printers monitoring", the job unwinds, the re-arm is skipped, and "Stopped service." comes after the job has really ended.

Now take a removal that needs 45 seconds. Today ExecuteRemoval drops the returned task and is over almost immediately, so nothing could even know that work is pending. With the new lines Stop waits 20 seconds, logs an error naming "readings removal", and then returns. The work may still be cut off, but the log says so, and a stuck job cannot hold the shutdown forever.

The core is a small amount of bookkeeping. Every timer goes through RunJob, which registers the job by name, runs it, and unregisters it in a finally block. _noJobsRunning is set exactly while the list is empty, and Stop waits on that event with StopTimeout. I use a list of names and not a set, because discovery ticks every minute and a slow discovery can overlap the next one; the same name then has to be counted twice.

The _stopping flag matters as much as the waiting. If I only tested the token inside RunJob, a tick could pass the test, Stop could cancel and find no job running, and the tick could then register itself after Stop has moved on. Setting the flag and registering a job under the same lock removes that window: either the job is in the list before Stop looks, or it is refused. After that the list can only shrink, so one wait on one event is enough and no loop is needed.

I cancel outside the lock on purpose. Cancel can run continuations synchronously, and those may lead to a job ending, which needs the lock. Holding it across Cancel would invite a deadlock for no benefit, since the flag alone already closes the door to new jobs.

The obvious alternative is Timer.Dispose with a WaitHandle, which signals once the callbacks are done. It would need one handle per timer, would still leave the finally blocks calling Change on a disposed timer, and could only report an unfinished timer rather than a job by name. Replacing the timers with async loops is the other candidate, but it would rewrite how pausing and re-arming work, which is far more than an orderly stop requires.

Re-arming moves into RearmTimer, which calls Change under the lock and only while _stopping is false. Because Stop sets the flag before disposing anything, a permitted Change always happens before the disposal. This still holds after the 20 seconds have run out, when a late job reaches its finally block with its timer long gone. The Change in ConfigureDownloadSettings goes through the same helper, since it is probably reached from a download tick as well and would face the same disposed timer. Due times and periods are passed through as they are.

ExecuteRemoval has to change so that it can be tracked at all: it now blocks on the removal, so the job lasts as long as the work. Once it waits, a failing task would surface on the timer thread, so it needs a catch, and the failure goes to the debug log. That also means a failure that used to vanish with the dropped task now leaves a line. The tests look this method up by name through reflection as a non-public instance method, so its name, accessibility and object? parameter stay. I put the admission check in RunJob and not in the method itself, so a direct call still performs the removal.

For callers the visible difference is that Stop can now take up to 20 seconds. The test fixture starts an agent and then calls Stop, so its teardown may become slower if a job is running, and it returns right away if none is. The hosting process has its own shutdown limit, and it still has to be checked that this limit is above 20 seconds; if it is shorter, the host gives up first and the wait loses part of its value.

A few edges are worth settling. Stop before any timer exists finds the event set and does not wait, and a second Stop simply passes through again. If timers are created after Stop, their ticks are refused, which fits a token that is never replaced. Calling Stop from inside a job would make it wait for itself until the timeout; I do not try to detect that, but the summary on Stop says so.

A test should pin down the ordering: with a job held open, Stop must not return before the job is released, and the stopped line must come last. A second case should hold a job past the limit and check that Stop returns anyway, names the job, and that the late finish throws nothing. A third should tick a timer callback after Stop and see that the job body never runs. The removal deserves one more, with a faulted task, to show that the failure is contained.

@@ -5,7 +5,9 @@
  * Linux service and returns. Otherwise it runs the SDK setup, resolves services from the IoC
  * container, downloads the remote configuration once and resets the monitoring status. It then
  * starts five timers: configuration download, printer monitoring, event collection, discovery and
- * readings removal. Stop cancels the token and disposes whichever timers exist.
+ * readings removal. Every timer runs its job through RunJob, which keeps track of the jobs in
+ * progress. Stop refuses new jobs, cancels the token, disposes whichever timers exist and then
+ * waits a limited time for the running jobs to finish.
  */
 using Microsoft.Extensions.Configuration;
 using FensaTra.SDK.Setup;
@@ -45,6 +47,33 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
+    /// <summary>
+    /// Longest time Stop waits for the jobs already running. The configuration download and the
+    /// readings removal take no token, so cancellation alone does not bound them.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Guards _stopping and _runningJobs, and orders every timer re-arm against Stop.
+    /// </summary>
+    private readonly object _jobsLock = new object();
+
+    /// <summary>
+    /// Names of the jobs in progress. It is a list because discovery ticks can overlap, and the
+    /// same name is then present twice.
+    /// </summary>
+    private readonly List<string> _runningJobs = new List<string>();
+
+    /// <summary>
+    /// Set exactly while _runningJobs is empty.
+    /// </summary>
+    private readonly ManualResetEventSlim _noJobsRunning = new ManualResetEventSlim(true);
+
+    /// <summary>
+    /// Becomes true in Stop and never goes back, like the cancellation of the token.
+    /// </summary>
+    private bool _stopping;
+
     private Timer? _timerOfMonitor;
     private Timer? _timerOfDiscovery;
     private Timer? _timerOfEventMonitor;
@@ -123,9 +152,9 @@
 
         // The timer ticks every minute, but IntervalIsValid lets a tick do work only when the
         // current hour and minute equal a stored schedule.
-        _timerOfDiscovery = new Timer(ExecuteDiscovery, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
+        _timerOfDiscovery = new Timer(state => RunJob("printers discovery", ExecuteDiscovery, state), null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
         // Old readings are removed once a day, the first time about 10 seconds after start.
-        _timerOfReadingsRemoval = new Timer(ExecuteRemoval, null, TimeSpan.FromSeconds(10), TimeSpan.FromDays(1));
+        _timerOfReadingsRemoval = new Timer(state => RunJob("readings removal", ExecuteRemoval, state), null, TimeSpan.FromSeconds(10), TimeSpan.FromDays(1));
     }
 
     private async Task ResetMonitoringStatusAsync()
@@ -134,10 +163,22 @@
         await DataCollectorSdk.Instance.SendMonitoringStatusAsync(0, true, false);
     }
 
+    /// <summary>
+    /// Returns once no job is running, or after StopTimeout if some job does not finish in time.
+    /// It must not be called from within a job, which would wait for itself until the timeout.
+    /// </summary>
     public void Stop()
     {
-        // Cancelling first lets callbacks already running see the token; Timer.Dispose does not
-        // wait for a running callback to finish.
+        // From here on no job begins and no timer is re-armed, so the running jobs can only
+        // become fewer while Stop waits for them.
+        lock (_jobsLock)
+        {
+            _stopping = true;
+        }
+
+        // Cancelled outside the lock, because cancellation can run continuations that lead to the
+        // end of a job. Timer.Dispose does not wait for a running callback to finish;
+        // WaitForRunningJobs does that afterwards.
         _cancellationTokenSource.Cancel();
 
         _timerOfMonitor?.Dispose();
@@ -145,7 +186,95 @@
         _timerOfEventMonitor?.Dispose();
         _timerOfConfigurationDownload?.Dispose();
         _timerOfReadingsRemoval?.Dispose();
+        WaitForRunningJobs();
         AgentSDK.Log.Information("Stopped service.");
+    }
+
+    private void WaitForRunningJobs()
+    {
+        var runningJobs = DescribeRunningJobs();
+        if (runningJobs.Length > 0)
+        {
+            AgentSDK.Log.Information($"Waiting up to {StopTimeout.TotalSeconds}s for running jobs to finish: {runningJobs}.");
+        }
+
+        if (!_noJobsRunning.Wait(StopTimeout))
+        {
+            AgentSDK.Log.Error($"Stopping while jobs are still running: {DescribeRunningJobs()}.");
+        }
+    }
+
+    private string DescribeRunningJobs()
+    {
+        lock (_jobsLock)
+        {
+            return string.Join(", ", _runningJobs);
+        }
+    }
+
+    /// <summary>
+    /// Entry point of every timer. The job is registered for as long as it runs, so Stop can wait
+    /// for it; a tick that arrives after Stop has begun does nothing.
+    /// </summary>
+    private void RunJob(string jobName, Action<object?> job, object? state)
+    {
+        if (!TryBeginJob(jobName))
+        {
+            return;
+        }
+
+        try
+        {
+            job(state);
+        }
+        finally
+        {
+            EndJob(jobName);
+        }
+    }
+
+    private bool TryBeginJob(string jobName)
+    {
+        // Checking and registering under one lock means a job is either seen by Stop or refused.
+        lock (_jobsLock)
+        {
+            if (_stopping)
+            {
+                return false;
+            }
+
+            _runningJobs.Add(jobName);
+            _noJobsRunning.Reset();
+            return true;
+        }
+    }
+
+    private void EndJob(string jobName)
+    {
+        lock (_jobsLock)
+        {
+            // Removes a single entry, so an overlapping run of the same job stays registered.
+            _runningJobs.Remove(jobName);
+            if (_runningJobs.Count == 0)
+            {
+                _noJobsRunning.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the timer unless Stop has begun. Stop sets the flag before it disposes the timers,
+    /// so a job that finishes late never touches a disposed one here.
+    /// </summary>
+    private void RearmTimer(Timer? timer, TimeSpan dueTime, TimeSpan period)
+    {
+        lock (_jobsLock)
+        {
+            if (!_stopping)
+            {
+                timer?.Change(dueTime, period);
+            }
+        }
     }
 
     private void ConfigureEventsSettings()
@@ -168,7 +297,7 @@
             AgentSDK.Log.Information($"The interval of printers events monitoration will use its default value of {intervalExecuteEvent}m ({TimeSpan.FromMinutes(intervalExecuteEvent):hh\\:mm}h)");
         }
 
-        _timerOfEventMonitor = new Timer(ExecuteEventsMonitoration, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(intervalExecuteEvent));
+        _timerOfEventMonitor = new Timer(state => RunJob("printer events monitoring", ExecuteEventsMonitoration, state), null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(intervalExecuteEvent));
     }
 
     private void ConfigureMonitoringSettings()
@@ -188,7 +317,7 @@
             AgentSDK.Log.Information($"The interval of printers monitoration will use its default value of {intervalExecuteMonitoration}m ({TimeSpan.FromMinutes(intervalExecuteMonitoration):hh\\:mm}h).");
         }
 
-        _timerOfMonitor = new Timer(ExecuteMonitoration, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(intervalExecuteMonitoration));
+        _timerOfMonitor = new Timer(state => RunJob("printers monitoring", ExecuteMonitoration, state), null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(intervalExecuteMonitoration));
     }
 
     private void ConfigureDownloadSettings(int timeIntervalDownload)
@@ -200,11 +329,11 @@
         // tick comes 10 seconds after the reconfiguration.
         if (_timerOfConfigurationDownload == null)
         {
-            _timerOfConfigurationDownload = new Timer(ExecuteDownloadConfiguration, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(timeIntervalDownload));
+            _timerOfConfigurationDownload = new Timer(state => RunJob("remote configurations download", ExecuteDownloadConfiguration, state), null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(timeIntervalDownload));
         }
         else
         {
-            _timerOfConfigurationDownload.Change(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(timeIntervalDownload));
+            RearmTimer(_timerOfConfigurationDownload, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(timeIntervalDownload));
         }
     }
 
@@ -274,8 +403,9 @@
         }
         finally
         {
-            // Runs after success, failure or cancellation, so the timer is always re-armed; with
-            // 120 the next run starts two hours after this one ends, not after it began.
+            // Runs after success, failure or cancellation, so the timer is re-armed every time
+            // unless Stop has begun; with 120 the next run starts two hours after this one ends,
+            // not after it began.
             var intervalExecuteMonitoration = _configuration?["IntervalExecuteMonitoration"];
             int timerPeriodMonitor = 120;
 
@@ -284,7 +414,7 @@
                 timerPeriodMonitor = Convert.ToInt32(intervalExecuteMonitoration);
             }
 
-            _timerOfMonitor.Change(TimeSpan.FromMinutes(timerPeriodMonitor), TimeSpan.FromMinutes(timerPeriodMonitor));
+            RearmTimer(_timerOfMonitor, TimeSpan.FromMinutes(timerPeriodMonitor), TimeSpan.FromMinutes(timerPeriodMonitor));
         }
     }
 
@@ -368,7 +498,7 @@
                 timerPeriodEventMonitor = Convert.ToInt32(intervalExecuteEvent);
             }
 
-            _timerOfEventMonitor.Change(TimeSpan.FromMinutes(timerPeriodEventMonitor), TimeSpan.FromMinutes(timerPeriodEventMonitor));
+            RearmTimer(_timerOfEventMonitor, TimeSpan.FromMinutes(timerPeriodEventMonitor), TimeSpan.FromMinutes(timerPeriodEventMonitor));
         }
     }
 
@@ -401,13 +531,21 @@
     }
 
     /// <summary>
-    /// The returned task is not awaited, so this callback neither waits for the removal nor
-    /// observes its outcome.
+    /// Blocks until the removal has finished, so that the job counts as running for as long as the
+    /// work lasts and Stop can wait for it.
     /// </summary>
     private void ExecuteRemoval(object? state)
     {
         int daysOld = 15;
-        _readingsService.RemoveByDaysOldAsync(daysOld);
+        try
+        {
+            _readingsService.RemoveByDaysOldAsync(daysOld).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            // Nothing above this callback would handle the exception on the timer thread.
+            AgentSDK.Log.Debug($"readings removal error: {ex}");
+        }
     }
 
     /// <summary>
